Loading a trans-man NPC file is fragile. If a `warp` child lacks its `map`, `x` or `y` attribute, the whole load fails, although every other optional value in an option simply keeps its default. Loading into an object that already holds options appends the file's options after the old ones instead of replacing them. An option that fails part-way can also leave a half-filled list behind. Per-option loading and saving should treat missing values consistently and keep each field's own default. A reload should replace the option list, and only once every option has loaded.

Today each `SANpcArgDataTransManTrans` handles its two scalars by reflection. `Load` walks `GetFields()`. For every public `int` or `short` field whose attribute is present, it parses the attribute and stores the value, and a field whose attribute is absent is left alone. `Save` walks the same fields. It writes a `short` unless it equals -1 and an `int` unless it equals 0. The conditions go under a `free` child as `f` elements, and the warp target goes on a `warp` child as `map`, `x` and `y`.

The warp half does not match that tolerance. When the `warp` child exists, `Load` reads `wNode.Attributes["map"].Value`, `["x"].Value` and `["y"].Value` with no check. Any one missing attribute turns into a NullReferenceException, and because `SANpcArgDataTransMan.Load` rethrows, the whole NPC fails to open. Take an option written as a `trans` element with `menuMsg="12"`, an empty `free` child and a `warp` child with only `map="100"` and `x="20"`. Today the load throws on `y`. After the change it yields `menuMsg` 12, `delStone` 0, `warp.mapID` 100, `warp.x` 20, and `warp.y` at whatever a fresh `MapPos` holds. A missing `menuMsg` already behaves that way, and a missing warp attribute should too.

The reflection itself is the second weakness. The defaults live in the types, not the fields: `Save` decides "-1 means unset" for every `short` and "0 means unset" for every `int`. The doc comment on `menuMsg` says the defaults are per field, and that is only true by coincidence of the two declarations. A later `short` with a default of 0, or an `int` with a default of -1, would be silently dropped or always written. I would rather name each field's default once, as private constants `DefaultMenuMsg` and `DefaultDelStone`. The field initialisers and `Save` then use the same value, and the mismatch cannot arise.

One alternative the code suggests is to keep the reflection loop and only guard the three warp reads. That fixes the crash but leaves two reading styles side by side, one tied to type and one tied to names. The other alternative is to route the option through the base class's `SaveFieldInfo`/`LoadFieldInfo`, of which `SaveFieldInfo` takes a default instance. I don't know whether those helpers are reachable from a class that does not derive from `SANpcArgData`, and the option class does not derive from it. So I write two small private helpers, `TryReadShort` and `TryReadInt`. Each looks up an attribute by name, returns false when it is absent, and otherwise parses it through `GameDefine.ParseShort` or `GameDefine.ParseInt`, which the file already calls. Scalars and warp attributes then share one path. Callers assign only when the helper returns true, so an absent attribute keeps the current value exactly as before.

I keep the attribute names tied to the field names with `nameof(menuMsg)` and `nameof(delStone)`. Reflection wrote `fs[i].Name`, so the stored names stay `menuMsg` and `delStone` character for character. The file already uses expression-bodied accessors, so `nameof` fits its language level.

`Save` keeps its output unchanged. `menuMsg` is written only when it differs from -1 and `delStone` only when it differs from 0, in that order, which is the declaration order reflection walked. The `warp` child is still written with all three attributes even for a default target. The format that saved data and the game rely on does not change. Only the reader becomes more forgiving.

The parse behaviour for a present attribute also stays put. The old loop parsed into a local and then stored it. The helper parses into its `out` parameter and the caller stores that. Whatever `GameDefine.ParseShort` leaves in the output on bad text is what the field receives, in both cases.

Conditions get one more adjustment. `Load` adds to `free` without clearing it, so calling `Load` twice on one option would duplicate its conditions. I clear `free` before reading the `free` child. On the fresh objects that `SANpcArgDataTransMan.Load` creates, this changes nothing.

At the `SANpcArgDataTransMan` level, `Load` appends every option to `trans`, and its own comment admits that loading into an object that already holds options keeps the earlier ones ahead. It also adds options one at a time. If the third of five options throws, `trans` keeps the first two new options glued onto whatever was there. Suppose an object holds two options and loads a file with three. Today it ends with five, and with a failure on the third it ends with four. After the change I read all options into a separate list, sized from `xmlNodeList.Count`, in file order, and assign it to `trans` only after the loop finishes. The same object ends with exactly three options, and on a failure it keeps its original two.

I swap in a new list instead of clearing and refilling the existing one, because clearing first would lose the old options before I know the new ones are good. The cost is that `trans` becomes a different list instance after a load. Anything still holding the old reference keeps the old contents. Callers probably go through the `Trans` property after loading. In the program an NPC's arg is created with `new SANpcArgDataTransMan()` right before use, so a load there starts from an empty list either way, and those callers see no difference.

The swap is not a full transaction. `LoadFieldInfo` has already set `startMsg` and `menuHeadMsg` by the time options are read. A failing option therefore leaves new scalars with old options. That matches what happens to the scalars today, and the note in the code says only that the options are kept.

Several comments become false and need mending. The file header says options handle their fields by reflection and must describe the by-name reading and the tolerant warp. The comment inside option `Load` about only two fields matching the reflection branches goes away. The warp comment that says a partial `warp` child throws must say each missing attribute keeps its default. The `Save` comment that justifies writing all three warp attributes by Load's unchecked reads needs a new reason. The append comment in `SANpcArgDataTransMan.Load` must describe the replacement. I leave the `System.Reflection` import where it is, since nothing depends on removing it.

A test should pin down several cases. A `trans` element with no attributes and no children loads as `menuMsg` -1, `delStone` 0, no conditions and a default warp. A `warp` child missing `y` loads without throwing and keeps `y` at its default while taking `map` and `x`. Saving an option with `menuMsg` -1 and `delStone` 0 writes neither attribute but still writes a full `warp` child. A round trip of `menuMsg` 12, `delStone` 300 and a warp of 100/20/30 reproduces those values and the `ToString` text "12,300". Loading the same file twice into one `SANpcArgDataTransMan` leaves the option count equal to the number of `trans` elements. A file whose second option throws leaves the previous options in place.

@@ -1,10 +1,11 @@
 /*
  * Persists a trans-man NPC as a transMan element under root that holds two message IDs and a list
- * of options, each saved as a trans child. Each option, SANpcArgDataTransManTrans, handles its own
- * int and short fields by reflection. It writes its conditions as f elements under a free child
- * and its single warp target as map, x and y attributes on a warp child. SANpcArgDataTransMan
+ * of options, each saved as a trans child. Each option, SANpcArgDataTransManTrans, reads and writes
+ * its menuMsg and delStone attributes by name against per-field defaults. It writes its conditions
+ * as f elements under a free child and its single warp target as map, x and y attributes on a warp
+ * child; any of those attributes that is missing on load keeps its default. SANpcArgDataTransMan
  * drives the file: it passes its own scalars to the base helpers and hands every trans element to
- * a fresh option object.
+ * a fresh option object, replacing its option list only once every option has loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
     [TypeConverter(typeof(EditorExpandableObjectConverter))]
     public class SANpcArgDataTransManTrans
     {
+        private const short DefaultMenuMsg = -1;
+        private const int DefaultDelStone = 0;
+
         /// <summary>
         /// menuMsg defaults to -1 and delStone to 0. Save writes each only when it differs from
         /// that default, and Load leaves it there when the attribute is absent.
         /// </summary>
-        public short menuMsg = -1;
-        public int delStone;
+        public short menuMsg = DefaultMenuMsg;
+        public int delStone = DefaultDelStone;
         public List<SANpcFree> free = new List<SANpcFree>();
         /// <summary>
         /// Each option has one fixed MapPos as its warp target rather than a list.
@@ -89,29 +93,17 @@
 
         public void Load(XmlNode node)
         {
-            // Only the public short menuMsg and int delStone match the two branches. free and warp
-            // are handled by hand below.
-            FieldInfo[] fs = typeof(SANpcArgDataTransManTrans).GetFields();
-            for (int i = 0; i < fs.Length; i++)
-                if (fs[i].FieldType == typeof(int))
-                {
-                    int value = 0;
-                    if (node.Attributes[fs[i].Name] != null)
-                    {
-                        GameDefine.ParseInt(node.Attributes[fs[i].Name].Value, out value);
-                        fs[i].SetValue(this, value);
-                    }
-                }
-                else if (fs[i].FieldType == typeof(short))
-                {
-                    short value = 0;
-                    if (node.Attributes[fs[i].Name] != null)
-                    {
-                        GameDefine.ParseShort(node.Attributes[fs[i].Name].Value, out value);
-                        fs[i].SetValue(this, value);
-                    }
-                }
-
+            // Each scalar keeps its current value when its attribute is absent, as the field
+            // defaults describe.
+            short shortValue;
+            int intValue;
+            if (TryReadShort(node, nameof(menuMsg), out shortValue))
+                menuMsg = shortValue;
+            if (TryReadInt(node, nameof(delStone), out intValue))
+                delStone = intValue;
+
+            // Loading replaces the conditions rather than adding to any already held.
+            free.Clear();
             XmlNode cNode = node.SelectSingleNode("free");
             if (cNode != null)
                 foreach (XmlNode n in cNode.SelectNodes("f"))
@@ -121,29 +113,26 @@
                     free.Add(f);
                 }
 
-            // A missing warp child leaves the target at its default. A warp child lacking map, x
-            // or y throws, since their Value is read without a check.
+            // A missing warp child leaves the target at its default, and so does a missing map, x
+            // or y attribute on a warp child, each on its own.
             XmlNode wNode = node.SelectSingleNode("warp");
             if (wNode == null)
                 return;
-            GameDefine.ParseInt(wNode.Attributes["map"].Value, out warp.mapID);
-            GameDefine.ParseShort(wNode.Attributes["x"].Value, out warp.x);
-            GameDefine.ParseShort(wNode.Attributes["y"].Value, out warp.y);
+            if (TryReadInt(wNode, "map", out intValue))
+                warp.mapID = intValue;
+            if (TryReadShort(wNode, "x", out shortValue))
+                warp.x = shortValue;
+            if (TryReadShort(wNode, "y", out shortValue))
+                warp.y = shortValue;
         }
 
         public void Save(XmlDocument doc, XmlElement xml)
         {
-            FieldInfo[] fs = typeof(SANpcArgDataTransManTrans).GetFields();
-            for (int i = 0; i < fs.Length; i++)
-                if (fs[i].FieldType == typeof(short))
-                {
-                    if ((short) fs[i].GetValue(this) != -1)
-                        xml.SetAttribute(fs[i].Name, fs[i].GetValue(this).ToString());
-                }
-                else if (fs[i].FieldType == typeof(int) && (int) fs[i].GetValue(this) != 0)
-                {
-                    xml.SetAttribute(fs[i].Name, fs[i].GetValue(this).ToString());
-                }
+            // Each scalar is written only when it differs from its own field default.
+            if (menuMsg != DefaultMenuMsg)
+                xml.SetAttribute(nameof(menuMsg), menuMsg.ToString());
+            if (delStone != DefaultDelStone)
+                xml.SetAttribute(nameof(delStone), delStone.ToString());
 
             XmlElement cNode = doc.CreateElement("free");
             xml.AppendChild(cNode);
@@ -155,12 +144,40 @@
             }
 
             // The warp child and its three attributes are written even for a default target, so
-            // Load's unchecked reads always find them in files saved here.
+            // files saved here always carry a complete warp target, though Load accepts a partial one.
             XmlElement wNode = doc.CreateElement("warp");
             xml.AppendChild(wNode);
             wNode.SetAttribute("map", warp.mapID.ToString());
             wNode.SetAttribute("x", warp.x.ToString());
             wNode.SetAttribute("y", warp.y.ToString());
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a short. Returns false and leaves value at 0 when the
+        /// attribute is absent, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadShort(XmlNode node, string name, out short value)
+        {
+            value = 0;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return false;
+            GameDefine.ParseShort(attr.Value, out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as an int. Returns false and leaves value at 0 when the
+        /// attribute is absent, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadInt(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return false;
+            GameDefine.ParseInt(attr.Value, out value);
+            return true;
         }
     }
 
@@ -227,14 +244,18 @@
                 // There is no null check here, unlike the change-event loader; any failure is
                 // thrown on to the caller.
                 XmlNodeList xmlNodeList = n.SelectNodes("trans");
+                // Options are read into a separate list in file order and replace trans only once
+                // all have loaded, so a failing option leaves the earlier options untouched and a
+                // second load does not stack its options after the first.
+                List<SANpcArgDataTransManTrans> loaded = new List<SANpcArgDataTransManTrans>(xmlNodeList.Count);
                 foreach (XmlNode node1 in xmlNodeList)
                 {
                     SANpcArgDataTransManTrans t = new SANpcArgDataTransManTrans();
                     t.Load(node1);
-                    // Options are appended without clearing trans, so loading into an object that
-                    // already holds options keeps the earlier ones ahead of the new.
-                    trans.Add(t);
+                    loaded.Add(t);
                 }
+
+                trans = loaded;
             }
             catch (System.Exception)
             {
